The smoke ball smoke runs too fast when more than one player object is being updated, because each object pushes the shared animation forward. The smoke should play at the same speed however many player objects exist, so that it looks the same in cutscenes and normal play.

The smoke state is static, so every player object shares one frame counter, and each call to the helper's Update does frame++ while smokeBallOn is set. With one player object that is one step per game tick. With two it is two steps per tick, so the speed of the smoke depends on how many objects happen to be updated. This is a realistic situation: the map generation code for Childcare and HaxorCastle builds its own WorldMapPlayerObject instances, probably while the regular player object is still alive, though I have to check that both are really updated in the same tick.

Take frame at 10 with two player objects updated in one tick. Today the first call makes it 11 and the second makes it 12, so the 60-frame cycle is over in 30 ticks. With the new check the first call makes it 11 and records the tick's TotalGameTime; the second call finds the same time and returns, leaving 11. The full cycle then takes 60 ticks. With a single object each tick brings a new time, so the result is what it is now.

The other obvious route is to give each player object its own smoke state. That also cures the speed, but a newly created player object would start its smoke from the beginning, while the shared state carries on across objects. The sharing itself seems deliberate, and only the repeated advance is wrong, so I keep the static fields and remember the time of the last advance. TotalGameTime identifies the tick without any new bookkeeping by callers.

The remembered time starts at TimeSpan.MinValue, so a first tick at time zero still counts. The check sits inside the smokeBallOn branch, so it only limits the advance and touches nothing outside that branch. It does rely on callers passing the game's real GameTime; a caller handing in a fresh, zeroed one every tick would hold the smoke still, and that needs checking. A test should pin down that two updates with equal TotalGameTime advance the frame once, and that two with different times advance it twice. The comments that describe an advance on every call have to change too.

@@ -353,15 +353,20 @@
         }
 
         /// <summary>
-        /// The state is static, so all player objects share one smoke animation and every call to
-        /// Update advances it.
+        /// The state is static, so all player objects share one smoke animation. It advances once
+        /// per game tick, however many player objects call Update in that tick.
         /// </summary>
         static class PlayerSmokeBallSmoke
         {
             /// <summary>
-            /// Smoke frame from 0 to 59, advanced once per Update while smokeBallOn is set.
+            /// Smoke frame from 0 to 59, advanced once per game tick while smokeBallOn is set.
             /// </summary>
             static int frame;
+            /// <summary>
+            /// Total game time of the tick that last advanced the frame. It starts at a value no
+            /// tick can have, so the first tick always counts.
+            /// </summary>
+            static TimeSpan lastAdvanceTime = TimeSpan.MinValue;
             static float smallRotation;
             static float bigRotation;
 
@@ -395,6 +400,13 @@
             {
                 if (GlobalWorldMapHandler.smokeBallOn)
                 {
+                    // Another player object has already advanced the shared smoke in this tick.
+                    if (gameTime.TotalGameTime == lastAdvanceTime)
+                    {
+                        return;
+                    }
+                    lastAdvanceTime = gameTime.TotalGameTime;
+
                     frame++;
                     frame = frame % 60;
 
